A controller's rest position is taken only once, from wherever its axes happen to be when the device is first seen. If a wheel is turned or a pedal is pressed at that moment, the wrong position counts as rest for as long as the device stays present, and only unplugging it gives another chance. Callers should be able to ask for a present controller to be recentred, either on all axes or on a single one so a held pedal does not spoil the others, and to read the rest position in use. Unused slots and invalid axes should be refused. Nothing changes unless asked for.

The weakness sits in updateControllers. When a slot's previous state is anything but valid 1, first is true, and the six arrays sXa, sYa, sZa, sXr, sYr and sZr receive the axis values of that very poll divided by valueDivider. The method's summary calls these the axes' rest values. On every later poll first is false, so this method leaves them alone until the device has gone and come back.

That is fine if the user has their hands off the controller, but nothing ensures it. A wheel may be turned, a pedal may be under a foot, or a device may settle only after it is first read. Whatever the axis says at that instant becomes its rest value. The code that consumes these arrays, probably the axis learning, then measures movement against a wrong base. Whether it also writes to them has to be checked, but that would not change what is needed here.

Take a wheel whose raw x is 6000 when it is first seen, although its centre is 0. Under the present lines sXa for that slot becomes 6000 / valueDivider. On the next poll the wheel is back at 0, first is false, and sXa still holds 6000 / valueDivider. With the new lines the first poll gives the same result. If the caller then asks for X to be recentred, the next successful poll that reads x as 0 sets sXa to 0, and the other five rest values keep what they had.

One obvious way is to copy the values straight from newData when the caller asks. I prefer to record the request and let the next poll fulfil it. The values in newData are only as fresh as the last poll, and a user who presses a recentre button wants the position at that moment, not one from before they let go. It also keeps the writing of rest values in one place, next to the existing first-sight capture.

The request is a small bit mask per slot, recenterPending, with one bit for each Axis value from X to ZR. A plain flag would do for recentring a whole controller, but a single axis matters in practice: somebody centring a wheel may well have a foot on the brake, and taking all six axes would move the error from the wheel to the pedal. The mask also lets two requests for different axes made before the same poll combine, because each one is merged in with a bitwise or.

Inside the poll, first sight becomes a special case of the same mechanism. When first is true the mask is set to allAxes, then captureRest takes every axis whose bit is set and the mask goes back to 0. So a new device still gives all six rest values from its first reading, with the same division by valueDivider. When no bit is set, captureRest writes nothing, which is the ordinary poll. The copy of newData into oldData on first sight stays where it is.

There are some awkward moments for a pending request. If the native call is missing or returns non-zero, updateControllers returns before the loop, so the request simply waits for a poll that works. If the device vanishes before the next poll, that poll uses up the request on a record that is no longer present, which does no harm: the slot then has a previous state other than valid 1, so the device's return counts as first sight and all six axes are captured again.

The two request methods answer with a bool. They refuse a slot number outside 0 to MaxNumControllers - 1 and a slot whose valid is not 1. RecenterAxis also refuses Axis.None and any number outside X to ZR, which matters because None is -1 and shifting by a negative count would silently select some unrelated bit. They also return false if init has not yet allocated the arrays, so an early call from a settings screen gets a refusal rather than an exception.

I also want the rest position to be readable. A recentre is fulfilled later than it is requested, so the caller otherwise has no means of telling whether it has taken effect, or whether the current base is off in the first place. GetRestPosition follows the shape that the button reader is used with, a bool result and an out val, and gives the stored value in its divided form. For an unused slot or an axis that does not exist it returns false with val at 0.

On threads, I make no new promise. The queue of pressed buttons that updateControllers fills is a plain Queue, so this code already expects polling and reading to be coordinated by its callers. Setting the mask with a plain or has the same expectation, and adding interlocked operations for this field alone would suggest a safety that the rest does not have. If recentring is ever called from a different thread than the poll, that has to be looked at for the whole class.

Existing callers should see no difference. The program's other code calls init with a window handle and updateControllers without arguments, and both keep their signatures. Without a request the mask is only ever set by first sight, so the rest values are the same as before. The new members only need names that do not clash with the other part of the class, which the compiler will settle. The summary of updateControllers has to mention the second occasion on which rest values are taken, otherwise it becomes untrue.

A test needs a stand-in for the native poll that fills dataCPP. It should pin down that a first reading of x 6000 sets the rest value and a later reading of 0 leaves it, that RecenterAxis on X followed by a poll moves only X, and that RecenterAxes moves all six. It should also check that a failed poll keeps the request alive, that a request is used once and not repeated on the following poll, and that an empty slot, an out-of-range slot and Axis.None are all refused.

@@ -5,7 +5,7 @@
 namespace FTLib {
     // The parts of Gamepad that its other file uses and the first commit does not hold: the axis
     // and learning-mode enums, the device record the native ftgp library fills, and the device
-    // bookkeeping (setup, polling, buttons, identity).
+    // bookkeeping (setup, polling, rest positions, buttons, identity).
     public partial class Gamepad {
         /// <summary>The six axes of a controller, in the order the labels compare them; None (-1) is
         /// "no axis", as ControllerAxisSetting's axis2 = -1.</summary>
@@ -32,6 +32,12 @@
 
         public const int MaxButtons = 128;
         public const int IdentifierLength = 40;
+
+        /// <summary>The bits of all six axes, X to ZR, as axisBit gives them.</summary>
+        private const int allAxes = (1 << ((int)Axis.ZR + 1)) - 1;
+
+        /// <summary>Per slot, the bits of the axes whose rest values the next poll takes anew.</summary>
+        private static int[] recenterPending;
 
         /// <summary>One controller as the native library reports it: valid (-1 never used, 0 empty,
         /// 1 present), the six axes (raw, divided by valueDivider), the buttons (non-zero: pressed)
@@ -65,6 +71,7 @@
             sYr = new double[MaxNumControllers];
             sZr = new double[MaxNumControllers];
             buttonsDown = new Queue<int>();
+            recenterPending = new int[MaxNumControllers];
             for (int i = 0; i < MaxNumControllers; ++i) {
                 newData[i].valid = -1;
                 id[i] = -1;
@@ -73,7 +80,8 @@
 
         /// <summary>Polls the native library and copies each device into its slot (id[n]); the
         /// previous state goes to oldData. A device seen for the first time gives its axes' rest
-        /// values; newly pressed buttons are queued for getControllerInputDown.</summary>
+        /// values, as do the axes that RecenterAxes or RecenterAxis asked for; newly pressed buttons
+        /// are queued for getControllerInputDown.</summary>
         unsafe private static void updateControllers() {
             if (UpdateControllersData == null || UpdateControllersData() != 0) return;
             for (int n = 0; n < dataCPP_size && n < MaxNumControllers; n++) {
@@ -84,18 +92,67 @@
                 newData[m] = dataCPP[n];
                 if (first) {
                     oldData[m] = newData[m];
-                    sXa[m] = newData[m].x / valueDivider;
-                    sYa[m] = newData[m].y / valueDivider;
-                    sZa[m] = newData[m].z / valueDivider;
-                    sXr[m] = newData[m].xr / valueDivider;
-                    sYr[m] = newData[m].yr / valueDivider;
-                    sZr[m] = newData[m].zr / valueDivider;
+                    recenterPending[m] = allAxes;
                 }
+                captureRest(m, recenterPending[m]);
+                recenterPending[m] = 0;
                 for (int b = 0; b < MaxButtons; b++) {
                     fixed (ControllerData* now = &newData[m], before = &oldData[m]) {
                         if (now->buttons[b] != 0 && before->buttons[b] == 0) buttonsDown.Enqueue(b);
                     }
                 }
+            }
+        }
+
+        /// <summary>The bit that stands for an axis in recenterPending.</summary>
+        private static int axisBit(Axis axis) {
+            return 1 << (int)axis;
+        }
+
+        /// <summary>Takes a slot's current axis values as rest values, for the axes whose bit is set.</summary>
+        private static void captureRest(int m, int axes) {
+            if ((axes & axisBit(Axis.X)) != 0) sXa[m] = newData[m].x / valueDivider;
+            if ((axes & axisBit(Axis.Y)) != 0) sYa[m] = newData[m].y / valueDivider;
+            if ((axes & axisBit(Axis.Z)) != 0) sZa[m] = newData[m].z / valueDivider;
+            if ((axes & axisBit(Axis.XR)) != 0) sXr[m] = newData[m].xr / valueDivider;
+            if ((axes & axisBit(Axis.YR)) != 0) sYr[m] = newData[m].yr / valueDivider;
+            if ((axes & axisBit(Axis.ZR)) != 0) sZr[m] = newData[m].zr / valueDivider;
+        }
+
+        /// <summary>Notes the axes for the next poll; false for an unused slot.</summary>
+        private static bool requestRecenter(int controllerNumber, int axes) {
+            if (recenterPending == null || controllerNumber < 0 || controllerNumber >= MaxNumControllers) return false;
+            if (newData[controllerNumber].valid != 1) return false;
+            recenterPending[controllerNumber] |= axes;
+            return true;
+        }
+
+        /// <summary>Makes the position that all axes of a controller have at the next poll their rest
+        /// position; false for an unused slot.</summary>
+        public static bool RecenterAxes(int controllerNumber) {
+            return requestRecenter(controllerNumber, allAxes);
+        }
+
+        /// <summary>As RecenterAxes, for one axis only; false for an unused slot or no axis.</summary>
+        public static bool RecenterAxis(int controllerNumber, Axis axis) {
+            if (axis < Axis.X || axis > Axis.ZR) return false;
+            return requestRecenter(controllerNumber, axisBit(axis));
+        }
+
+        /// <summary>The rest position of an axis (raw value divided by valueDivider); false for an
+        /// unused slot or no axis. A recentring shows here once the next poll has run.</summary>
+        public static bool GetRestPosition(int controllerNumber, Axis axis, out double val) {
+            val = 0;
+            if (recenterPending == null || controllerNumber < 0 || controllerNumber >= MaxNumControllers) return false;
+            if (newData[controllerNumber].valid != 1) return false;
+            switch (axis) {
+                case Axis.X: val = sXa[controllerNumber]; return true;
+                case Axis.Y: val = sYa[controllerNumber]; return true;
+                case Axis.Z: val = sZa[controllerNumber]; return true;
+                case Axis.XR: val = sXr[controllerNumber]; return true;
+                case Axis.YR: val = sYr[controllerNumber]; return true;
+                case Axis.ZR: val = sZr[controllerNumber]; return true;
+                default: return false;
             }
         }
 
